On iOS, the REMOVE action of a bookmarked problem cell can go out of step with the cell. If the parent binding context is assigned or replaced after the action exists, REMOVE keeps looking for its command on the old one, so it may do nothing or reach a page context no longer in use. If a reused cell ends up without a problem, REMOVE stays available and still carries the previous problem. REMOVE should always follow the current parent context, and a cell with no problem should not offer it. Removing the wrong bookmark is destructive, so this matters.

The REMOVE item takes two things from the cell when it is constructed: its BindingContext, copied from ParentBindingContext, and its CommandParameter, copied from Problem. Both are plain assignments in an object initializer, so neither follows the cell afterwards. The later branch of MoonProblemViewCell_BindingContextChanged refreshes only CommandParameter, and only inside the check that Problem is not null. That leaves two gaps: the parent context is never refreshed, and a null problem is ignored altogether.

The first gap shows when ParentBindingContext changes late. ParentBindingContextProperty is created with null as its last argument, so no callback runs when the value changes. Say the action is built while ParentBindingContext is null and the page model M is assigned afterwards. Under the present lines the item's BindingContext stays null, so a command path has nothing to resolve against and REMOVE has no command. Another problem bound to the cell does not help, because only the parameter is replaced. With a change callback, the item's BindingContext becomes M as soon as the property does, and the existing command binding is evaluated again against M.

The second gap shows in reuse. A cell bound to problem A has REMOVE with A as its parameter. If the next binding context leaves Problem null, the handler does nothing, and REMOVE still carries A although the cell no longer represents it. Under the new lines the item is taken out of ContextActions and the reference to it is dropped. When a problem B is bound later and no other action is present, a fresh item is built with B and whatever ParentBindingContext is at that moment.

I considered only clearing the parameter when there is no problem. That prevents A from being passed along, but it leaves a destructive action that would run the page's command with null, and I can't tell from here whether that command tolerates it. An absent action is the honest state for a cell with nothing to remove. It also matches the handler's existing rule, which never creates the action in the first place while Problem is null.

For the parent context I could refresh the item inside the binding context handler, next to the parameter. That would miss the case that matters most, where the page's context changes while the cell keeps its problem, since the cell's own context does not change then. Reacting to the property itself covers that case. It also covers a change back to null, where the item should stop pointing at a stale page context.

Both places need to know which item this cell made. The handler currently takes the first entry of ContextActions, which is fine for refreshing a parameter, but removing an entry on that assumption is harsher. I keep a private removeAction reference, set right after the item is constructed, and use it for the context update and the removal. An action that came from somewhere else is then neither rebound nor taken away. The refresh through FirstOrDefault stays as it is, so a cell moving from A to B keeps its one item and simply receives the new parameter.

On other platforms the handler is documented as never attached, so removeAction stays null there and the callback does nothing. The callback also does nothing when ParentBindingContext is set before any item exists, because construction reads the current value anyway. The property keeps its name, type, default and one-way mode, so existing bindings to it should not be affected. The comments that say the action is built once and only has its parameter reset need to say what now happens with a null problem and with a changed parent.

Tests should run with the platform reported as iOS. One should build the action with a null parent, assign a context exposing a command, and expect the item's Command to be that command; replacing the context should switch it. Another should bind A, then a context with no problem, and expect ContextActions to be empty, then bind B and expect a single REMOVE item carrying B. A plain move from A to B should keep the same item instance.

@@ -2,7 +2,8 @@
  * List cell for a bookmarked problem. Its height follows the bound problem, and on iOS it keeps a
  * single REMOVE context action. That action is bound against a separate parent binding context, so
  * its command comes from the page rather than from the problem. On each binding context change the
- * action's parameter is reset to the current problem.
+ * action's parameter is reset to the current problem, or the action is taken away when there is no
+ * problem. When the parent binding context changes, the action moves to the new one.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,25 @@
 
         public static BindableProperty ParentBindingContextProperty =
             BindableProperty.Create("ParentBindingContext", typeof(object), typeof(MoonBookmarkProblemViewCell), null, BindingMode.OneWay,
-                                    null, null);
+                                    null, OnParentBindingContextChanged);
+
+        /// <summary>
+        /// The REMOVE action built by this cell, or null while the cell has none.
+        /// </summary>
+        private MenuItem removeAction;
+
+        /// <summary>
+        /// The parent context can be set or replaced after the REMOVE action was built. The action
+        /// is moved to the new context, so that its command is looked up there. Without an action
+        /// there is nothing to do, since a new one starts with the current parent context.
+        /// </summary>
+        private static void OnParentBindingContextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as MoonBookmarkProblemViewCell;
+
+            if (cell.removeAction.IsNotNull())
+                cell.removeAction.BindingContext = newValue;
+        }
 
         /// <summary>
         /// A problem with a non-empty NumberOfTries gets 105 units of height and one without it
@@ -79,8 +98,9 @@
         }
 
         /// <summary>
-        /// Cells are reused, so the action is built once. Later context changes only point its
-        /// CommandParameter at the new problem.
+        /// Cells are reused, so the action is kept while the cell has a problem, and later context
+        /// changes only point its CommandParameter at the new one. A cell left without a problem
+        /// loses the action, and it is built again when a problem comes back.
         /// </summary>
         private void MoonProblemViewCell_BindingContextChanged(object sender, EventArgs e)
         {
@@ -97,6 +117,8 @@
                         BindingContext = ParentBindingContext, 
                         CommandParameter = Problem,
                     };
+
+                    removeAction = p;
 
                     // With no binding path the item is still added, but it has no command.
                     if (RemoveCommandBinding.IsNotEmpty())
@@ -116,6 +138,12 @@
                     }
                 }
             }
+            else if (removeAction.IsNotNull())
+            {
+                // The action still carries the previous problem, which this cell no longer shows.
+                ContextActions.Remove(removeAction);
+                removeAction = null;
+            }
         }
     }
 }
